The resource string requests form keeps every lookup it records, so a long spying session grows without bound and the recent lookups get buried. Let the code that hosts the form cap how many lookups are kept, with the oldest dropped first. A lowered cap should apply at once and a negative one be refused. With no cap set, everything is kept as today.

The handler LanguageSupport_OnGetString does one thing: it adds the event args to _events. The comment on that field says outright that the collection is never cleared and holds every lookup since the form was opened. Localized text is fetched constantly in a UI program, so the collection grows for as long as recording runs, and each entry keeps its event args alive. Someone who cares only about the last action has to look past everything that came before it.

I want a limit that the hosting code can set, with zero meaning no limit. Zero is also the default of an int field, so a form that nobody configures keeps recording exactly as it does now. That matters because PlugIn.cs obtains the form by its type name through ExtForms.GetForm, and that path should notice nothing. A fixed built-in limit would be simpler, but it would silently discard lookups that people can see today. Emptying the collection whenever it fills up is also possible, but it would throw away the most recent entries together with the old ones, and those are the ones worth keeping.

Dropping from the front is right because entries arrive in order, so index 0 is always the oldest. Take a limit of 3 and lookups A, B, C, D. Today _events ends up with all four. With the limit it holds B, C, D, because D is added first and A is then removed. With the limit left at 0, the same four lookups still give A, B, C, D. If four are already held and the limit is then set to 2, C and D remain straight away, without waiting for another lookup. For that reason the setter and the handler share the same trimming step. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException and leaves the previous limit in place.

Trimming has to happen on the existing collection, not by assigning a new one. _events is created in the constructor, and the _list field probably wraps that same instance, so replacing it would leave the grid showing stale data. Removing at index 0 shifts the remaining items, which is cheap for the moderate limits this is meant for. What still has to be checked is how CommonCollectionBizObjectList copes when items disappear from the front while the grid is drawing. It already has to live with items being added at any time, but removal also moves positions. The field comment must change too, since its claim of holding every lookup is true only without a limit.

A test should pin down the default of 0 with nothing dropped, the arrival order of what survives once the limit is exceeded, and the case where the count equals the limit exactly and nothing is removed. It should also cover lowering the limit on a filled collection, raising it again without dropped entries coming back, and the exception for -1 with the old limit still in force.

@@ -21,11 +21,32 @@
 public class ResourceStringRequests : DataViewForm
 {
 	/// <summary>
-	/// Filled by the event handler in arrival order and never cleared, so it holds every lookup
-	/// made since the form was opened.
+	/// Filled by the event handler in arrival order. Without a limit in MaxRecordedLookups nothing
+	/// is dropped, so it holds every lookup made since the form was opened.
 	/// </summary>
 	private Collection<LangSupportEventArgs> _events;
 	private CommonCollectionBizObjectList _list;
+	private int _maxRecordedLookups;
+	/// <summary>
+	/// The number of most recent lookups to keep. Zero, the default, keeps all of them. Lowering
+	/// the limit drops the surplus at once, oldest first.
+	/// </summary>
+	public int MaxRecordedLookups
+	{
+		get
+		{
+			return _maxRecordedLookups;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			_maxRecordedLookups = value;
+			TrimEvents();
+		}
+	}
 	public ResourceStringRequests(IExtensibleApplication app) : base(app)
 	{
 		_events = new Collection<LangSupportEventArgs>();
@@ -51,6 +72,19 @@
 	private void LanguageSupport_OnGetString(object sender, LangSupportEventArgs e)
 	{
 		_events.Add(e);
+		TrimEvents();
+	}
+	private void TrimEvents()
+	{
+		if (_maxRecordedLookups == 0)
+		{
+			return;
+		}
+		// Items are removed in place, because the data source is built over this same collection.
+		while (_events.Count > _maxRecordedLookups)
+		{
+			_events.RemoveAt(0);
+		}
 	}
 	protected override BizObjectList GetDataSource()
 	{
